The server tests cover a single connect, a single disconnect and a stop from an idle server. They never follow a connection through its whole life. Nothing checks that the server connects again after a disconnect, that a request after a disconnect is refused the way it is before any connect, or that a stray disconnect with no connection does no harm. Nothing checks that a failed connect leaves the server able to connect later, that stop works while a connection is open, or that repeated connect/disconnect cycles keep working. These are the paths a long-running host uses, so they should be pinned down.

The fixture starts one server and runs its pipe loop on a thread for each test. `Dispose` then sends a disconnect and a stop if the loop is still alive, joins the thread and disposes the server. Apart from the keep-alive test, which reads `server_.KeepAlive` directly, each test talks to the server only through `Send`, which posts a transaction with `Server.SendPipeMessage` and casts the reply back. The connection tests stop after one step. `ConnectsThroughThePipe` connects once. `DisconnectClosesTheConnection` connects and disconnects once. `StopEndsTheLoop` stops a server that was never connected. `CipMessageFailures` checks the code 4 refusal only before the first `Connect`.

That leaves the lifecycle a host actually goes through untested. A host connects, works, disconnects, maybe fails a connect on bad inputs, connects again and eventually stops, possibly with the connection still open. If the server left stale state behind after a disconnect, none of the current tests would notice. It might keep a path that no longer applies, fail to clear a flag, or keep a half-closed driver handle. The same goes for a failed connect that poisons a later good one, or a stop that hangs because a connection is open. Every current test starts from a fresh server, so they cannot show that state carries over correctly from one step to the next.

I want to add cases for each of these transitions, not one long scenario. When a case fails, its name should say which transition broke. A single test that connects, disconnects, fails, reconnects and stops would fail at the first broken step and hide the rest. The fixture already gives each test its own server and loop, so small tests cost only the startup.

The new cases ask the same few questions again and again: is the server connected, disconnect it, and what controller name came back. Today the tests write `Send(new IsConnectedTransaction()).IsConnected` and `Send(new DisconnectTransaction())` in full. The identity test reads the name with `Encoding.ASCII.GetString(reply.ResponseData, 15, 10)`, with a comment that explains the offset. I will add small helpers `IsConnected()`, `Disconnect()` and a static `ControllerName(reply)`. The offset comment moves onto `ControllerName` as its summary, so the reasoning for 15 and 10 stays next to the numbers. The existing tests switch to these helpers where they ask exactly those questions, so everything reads the same way and no test keeps its own copy of the offset. Every existing assertion stays as it is. `Assert.False(Send(new IsConnectedTransaction()).IsConnected)` becomes `Assert.False(IsConnected())`, which checks the same value. `Dispose` calls `Disconnect()` in place of the same send.

`ControllerName` takes a `CIPMessageTransaction`. `Send(CIPMessageTransaction.GeneralStatusTransaction)` returns the static type of that member. Because the existing test reads `ResponseData` and `GeneralStatus` from it, it is probably a `CIPMessageTransaction` or a subclass, and either way it can be passed to the helper. The helper is static because it only reads the reply.

The reconnect case connects, reads the identity and keeps the name. It then disconnects, checks that `IsConnected()` is false, connects again and reads the identity once more. It asserts that the reply has no error objects, that the general status is 0, and that the name matches the one from before. Matching against the earlier name, not just the literal, shows that the second connection reaches the same device through the same path. For example, if the first reply gives "Controller", the second must give "Controller" too. A reconnect that went to a different path would give a different name or an error object.

The refusal-after-disconnect case connects, disconnects and sends the general status request. Before any `Connect`, the existing test shows that this request gets exactly one error object with code 4. After a disconnect the server should be in the same "not connected" state, so the same single code 4 is the right expectation. This case checks that a disconnect really clears the connection rather than only answering false to `IsConnectedTransaction` while the driver keeps serving requests. It also checks `IsConnected()` afterwards, so the request alone does not bring the connection back.

The stray-disconnect case sends two disconnects before any connect. A host that shuts down in a fixed order may well disconnect a server that never connected. Then it checks that `IsConnected()` is false and that a normal `Connect` still works. The risk is a disconnect path that assumes an open driver handle and throws on the server's side. That would probably end the loop or leave the next transaction without a reply. `Send` waits up to 10000 ms, so a stuck server would surface as a failure there instead of hanging the suite.

The failed-connect case sends the two bad inputs the existing test already uses: the unknown edition string with the good path, and the good edition string with an empty path. Both must give `Connected` false. Then `Connect()` must succeed and a general status request must return 0. `WrongConnectInputsDoNotConnectAndTheServerGoesOn` checks the error objects and that the server stays disconnected and keeps answering. It never checks that a good connect still works afterwards, which is what a host retrying with corrected inputs relies on. I do not repeat the error-object checks for the bad inputs here, since the existing test already covers them.

The stop-while-connected case connects and sends the stop transaction with no disconnect first. Then it joins the loop within the same 10000 ms that `StopEndsTheLoop` allows. `Dispose` checks `loop_.IsAlive` and skips its own disconnect and stop when the loop has already ended. That still holds, but its comment names only `StopEndsTheLoop` as the test that stops the loop itself. Now two tests do, so the comment should say the stop tests in general and not go stale. After the join, `Dispose` disposes a server whose loop ended with a connection open. That is also a path a host can hit, so it should work. If it did not, the failure would show in `Dispose`.

The last case repeats the cycle five times. Each round connects, sends the general status request, asserts status 0 and the name "Controller", disconnects and checks `IsConnected()` is false. One reconnect shows the second connection works. Several in a row catch state that builds up a little each round, such as a handle or registration that is not released on disconnect. Such a leak would probably only fail after a few rounds. Five rounds keep the test short next to the keep-alive test, which can wait up to 20000 ms.

I considered folding these checks into the existing tests, for example adding a reconnect to `DisconnectClosesTheConnection`. That would change what those tests claim to prove and make their names wrong. Separate facts keep the old tests exactly as they are. I also considered asserting that the keep-alive stops once disconnected. That would mean waiting out a period with nothing happening, a slow and timing-dependent negative check, so I leave it out. Likewise, I do not assert what a second `Connect` on a live connection returns, because nothing in these tests shows whether it should succeed or be refused.

All the new cases use only what the file already calls: the transactions it already sends, `Connect`, `loop_`, `ErrorObjects`, `GeneralStatus` and `ResponseData`. No new import is needed, since `Encoding` and `Enumerable` are already imported. No behaviour of the server or of `Send` changes. The new tests, like the old ones, run one at a time with a server each, so the refusal of a second live server does not get in the way.

@@ -32,10 +32,10 @@
 
         public void Dispose()
         {
-            // Skipped when the test itself already stopped the loop, as StopEndsTheLoop does.
+            // Skipped when the test itself already stopped the loop, as the stop tests do.
             if (loop_.IsAlive)
             {
-                Send(new DisconnectTransaction());
+                Disconnect();
                 Send(new StopTransaction());
             }
             // The loop must end before the server is disposed.
@@ -55,6 +55,25 @@
             Assert.True(Send(new SetPathAndConnectTransaction(CipPath, "RSLinx Classic")).Connected);
         }
 
+        private bool IsConnected()
+        {
+            return Send(new IsConnectedTransaction()).IsConnected;
+        }
+
+        private void Disconnect()
+        {
+            Send(new DisconnectTransaction());
+        }
+
+        /// <summary>
+        /// The six attributes before the name take 2+2+2+2+2+4 = 14 bytes, then one length byte,
+        /// so the 10-character name of the identity reply starts at offset 15.
+        /// </summary>
+        private static string ControllerName(CIPMessageTransaction reply)
+        {
+            return Encoding.ASCII.GetString(reply.ResponseData, 15, 10);
+        }
+
         [Fact]
         public void SecondServerIsRefused()
         {
@@ -66,7 +85,24 @@
         public void ConnectsThroughThePipe()
         {
             Connect();
-            Assert.True(Send(new IsConnectedTransaction()).IsConnected);
+            Assert.True(IsConnected());
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            Connect();
+            var before = ControllerName(Send(CIPMessageTransaction.GeneralStatusTransaction));
+            Disconnect();
+            Assert.False(IsConnected());
+
+            Connect();
+            Assert.True(IsConnected());
+            var reply = Send(CIPMessageTransaction.GeneralStatusTransaction);
+            Assert.Empty(reply.ErrorObjects);
+            Assert.Equal(0, reply.GeneralStatus);
+            // The same controller answers on the new connection.
+            Assert.Equal(before, ControllerName(reply));
         }
 
         [Fact]
@@ -81,7 +117,19 @@
             Assert.False(emptyPath.Connected);
             // An empty path fails with no error object at all.
             Assert.Empty(emptyPath.ErrorObjects);
-            Assert.False(Send(new IsConnectedTransaction()).IsConnected);
+            Assert.False(IsConnected());
+        }
+
+        [Fact]
+        public void FailedConnectDoesNotBlockALaterConnect()
+        {
+            Assert.False(Send(new SetPathAndConnectTransaction(CipPath, "RSLinx Unknown")).Connected);
+            Assert.False(Send(new SetPathAndConnectTransaction("", "RSLinx Classic")).Connected);
+
+            // The good inputs that follow still connect and carry messages.
+            Connect();
+            Assert.True(IsConnected());
+            Assert.Equal(0, Send(CIPMessageTransaction.GeneralStatusTransaction).GeneralStatus);
         }
 
         [Fact]
@@ -91,9 +139,7 @@
             var reply = Send(CIPMessageTransaction.GeneralStatusTransaction);
             Assert.Empty(reply.ErrorObjects);
             Assert.Equal(0, reply.GeneralStatus);
-            // The six attributes before the name take 2+2+2+2+2+4 = 14 bytes, then one length
-            // byte, so the 10-character name starts at offset 15.
-            Assert.Equal("Controller", Encoding.ASCII.GetString(reply.ResponseData, 15, 10));
+            Assert.Equal("Controller", ControllerName(reply));
         }
 
         [Fact]
@@ -108,20 +154,51 @@
 
             // The driver fails on a request with no IOI: an error object, and the server goes on
             Assert.Single(Send(new CIPMessageTransaction(0x01, null, new byte[0])).ErrorObjects);
-            Assert.True(Send(new IsConnectedTransaction()).IsConnected);
+            Assert.True(IsConnected());
+        }
+
+        [Fact]
+        public void CipMessageAfterDisconnectIsRefused()
+        {
+            Connect();
+            Disconnect();
+            // Once disconnected, a request is refused with the same error code 4 as before Connect.
+            var reply = Send(CIPMessageTransaction.GeneralStatusTransaction);
+            Assert.Equal(4, reply.ErrorObjects.Single().Code);
+            Assert.False(IsConnected());
         }
 
         [Fact]
         public void DisconnectClosesTheConnection()
         {
             Connect();
-            Send(new DisconnectTransaction());
-            Assert.False(Send(new IsConnectedTransaction()).IsConnected);
+            Disconnect();
+            Assert.False(IsConnected());
+        }
+
+        [Fact]
+        public void DisconnectWithoutConnectionIsHarmless()
+        {
+            // Disconnect before any Connect, and twice over, must leave the server serving.
+            Disconnect();
+            Disconnect();
+            Assert.False(IsConnected());
+            Connect();
+            Assert.True(IsConnected());
         }
 
         [Fact]
         public void StopEndsTheLoop()
         {
+            Send(new StopTransaction());
+            Assert.True(loop_.Join(10000));
+        }
+
+        [Fact]
+        public void StopWhileConnectedEndsTheLoop()
+        {
+            Connect();
+            // Stop without a Disconnect first must still end the loop.
             Send(new StopTransaction());
             Assert.True(loop_.Join(10000));
         }
@@ -150,5 +227,20 @@
                     Assert.Equal(0, Send(CIPMessageTransaction.GeneralStatusTransaction).GeneralStatus);
             })));
         }
+
+        [Fact]
+        public void RepeatedConnectionCyclesKeepWorking()
+        {
+            // Each round must leave nothing behind that spoils the next.
+            for (int i = 0; i < 5; i++)
+            {
+                Connect();
+                var reply = Send(CIPMessageTransaction.GeneralStatusTransaction);
+                Assert.Equal(0, reply.GeneralStatus);
+                Assert.Equal("Controller", ControllerName(reply));
+                Disconnect();
+                Assert.False(IsConnected());
+            }
+        }
     }
 }
